Recovering a character starts a four-second invincibility blink. If the character recovers again before that blink ends, a second blink is started next to the first one. The first blink then finishes early. It switches invincibility off, gives input back and raises the recover-finished event while the second blink is still flashing the body. The two blinks also toggle the same renderers against each other.

Each recovery should restart the blink cleanly. Invincibility, input and the finished event should follow only the latest recovery, and that event should fire once.

Today the recovering branch of ProcessNewStateChange calls StartCoroutine(InvincibilityCoroutine()) and throws the result away. The coroutine sets IsInvincible to true and invokes SetInputEvent with false. It then counts a local time down from 4 and flips every mesh renderer's enabled flag each time its blink counter passes 0.1. When the time runs out it enables all renderers, sets IsInvincible back to false, invokes SetInputEvent with true and raises RecoverFinishEvent. Nothing keeps track of a coroutine that is already running, so a second recovery simply adds another one.

A second recovery inside the four seconds is possible. TryStateChange drops a request that repeats the current state, and recovering is neither vetoed nor aborted in either check. Once the character has left recovering, for example by walking and then falling to death, which invincibility does not block, a new Recover() is accepted. Take a recovery at t = 0 and another at t = 2.5. With the present lines, the first coroutine reaches its end at about t = 4. It sets IsInvincible to false, re-enables input and fires RecoverFinishEvent. The second keeps blinking until about t = 6.5, and for those 2.5 seconds the character flashes as if protected while damage and dying are no longer aborted. At t = 6.5 it restores input again and fires RecoverFinishEvent a second time. Between t = 2.5 and t = 4 both coroutines toggle the same renderers, so the blink rhythm is erratic.

The cause is that the blink has no single owner. I plan to keep the Coroutine handle returned by StartCoroutine in a private field. Before starting a new blink, the recovering branch stops the running one through that handle and then stores the new handle. With that, the same example gives one blink from t = 2.5 to t = 6.5. IsInvincible stays true at t = 4, input is blocked until t = 6.5, and RecoverFinishEvent fires exactly once, at the end.

I prefer stopping by handle to calling StopCoroutine with a fresh InvincibilityCoroutine() enumerator. A new enumerator is a different instance and would not stop the running one. I also considered just ignoring a recovery while a blink is running, but that keeps the old end time. The second recovery would get less protection than the first, which is not what a fresh revive should mean.

A stopped coroutine never reaches its final loop, so it may leave the renderers switched off in the middle of a blink. Before the new blink starts, the recovering branch therefore enables every mesh renderer. The new coroutine then always starts toggling from a visible body, and its own end shows them all anyway. IsInvincible does not need resetting at that point, because the new coroutine sets it to true straight away. SetInputEvent with false is simply raised again, which listeners that block input should handle without trouble.

Clearing the handle matters as well. The coroutine sets the field back to null just before it turns invincibility off, so a recovery after a blink has finished does not try to stop a coroutine that is already over. StartCoroutine runs the body up to its first yield before it returns. Because time starts at 4, that first yield is inside the loop, so the null assignment at the end can never run before the handle is stored.

Comments need to follow. The comment on the recovering case says recovery "starts" the blink, and it should now say that it restarts it and stops an earlier one. The coroutine's summary should mention that the handle is cleared when it ends. The IsInvincible summary stays true as written, since only the end of the coroutine still sets it to false. The tutorial damage path, which sets IsInvincible directly, is left as it is.

A test should recover a probe subclass, leave recovering, recover again after about 2.5 seconds of frames and check the following. IsInvincible is still true at the point where the first blink would have ended. SetInputEvent with true arrives only once, after the second blink. RecoverFinishEvent is raised exactly once. All mesh renderers are enabled at the end. A single recovery should keep its present timing and events.

@@ -103,6 +103,12 @@
     /// false.
     /// </summary>
     public bool IsInvincible { get; private set; } = false;
+
+    /// <summary>
+    /// The InvincibilityCoroutine that is running, or null when none is. A new recovery stops it
+    /// first, so only the latest blink can end invincibility and restore input.
+    /// </summary>
+    private Coroutine invincibilityCoroutine;
 
     /// <summary>
     /// The x coordinate the recovering state moves the character to. The current y is kept and z is
@@ -743,13 +749,23 @@
                 HapticPlugin.PrepareAndPlay(HapticPlugin.Type.Error);
                 break;
 
-            // Recovery starts the four-second invincibility blink. It resets Y before moving to
-            // reviveXPos, so the new position keeps the reset height. Setting
+            // Recovery restarts the four-second invincibility blink. A blink still running from an
+            // earlier recovery is stopped first and its renderers are shown again, so only the new
+            // blink ends invincibility, restores input and raises RecoverFinishEvent. It resets Y
+            // before moving to reviveXPos, so the new position keeps the reset height. Setting
             // CharacterIsMovingForward to false can send a stopped request while vertical motion
             // is still enabled. Vertical motion is turned off only on the next line, so that
             // request can be aborted.
             case CharacterStates.recovering:
-                StartCoroutine(InvincibilityCoroutine());
+                if (invincibilityCoroutine != null)
+                {
+                    StopCoroutine(invincibilityCoroutine);
+                    foreach (MeshRenderer mr in _meshRenderers)
+                    {
+                        mr.enabled = true;
+                    }
+                }
+                invincibilityCoroutine = StartCoroutine(InvincibilityCoroutine());
                 characterStayOnGroundScript.enabled = true;
                 characterStayOnGroundScript.ResetYPosition();
                 this.transform.position = new Vector3(reviveXPos, transform.position.y, 0f);
@@ -1027,7 +1043,8 @@
     /// Blinks the mesh renderers for four seconds of frame time. Each renderer is toggled when the
     /// accumulated frame time passes 0.1 s. At 60 frames per second that takes 7 frames (about
     /// 0.117 s), because 6 frames reach exactly 0.1 and are not greater. At the end all renderers
-    /// are shown, invincibility and input are restored, and RecoverFinishEvent is invoked.
+    /// are shown, the stored handle is cleared, invincibility and input are restored, and
+    /// RecoverFinishEvent is invoked. A blink stopped by a later recovery never reaches this end.
     /// </summary>
     IEnumerator InvincibilityCoroutine()
     {
@@ -1054,6 +1071,7 @@
         {
             mr.enabled = true;
         }
+        invincibilityCoroutine = null;
         IsInvincible = false;
         SetInputEvent.Invoke(true);
         RecoverFinishEvent.Invoke();
